The upload progress window keeps the same title from the moment it opens until it closes. When several attachments upload together, a user who has minimized the window, or scrolled its list, cannot tell how far the batch has got without opening it and counting rows. From the second upload on, the title should show how many uploads have ended out of all those started, for example "(1/3)" after the usual text. A lone upload should keep today's plain title. Once the list empties, the count should start afresh.

The title is set once, in InitializeResources, from the localized string UploadingToBoxDialogTitle, and neither adding nor removing a row changes it. AddNewUploadControl puts a control in uploadPanel and docks it to the top, and RemoveControl takes it out again. An ended upload therefore leaves no trace: the panel shows what is still running, and nothing says how many have already gone. The title is also what the taskbar displays for a minimized window, so it is the natural place for a summary.

Take three uploads, of which one ends. Today the title is the plain localized text before and after, and the only sign of progress is that a row disappears. With the new behaviour the title reads the same text followed by "(0/3)" once all three are added, and "(1/3)" after the first ends. If a fourth upload joins at that point it becomes "(1/4)", which is honest: the batch grew and one of its members is finished.

I only need one new number, the total of uploads added. The ended count falls out as that total minus uploadPanel.Controls.Count. I prefer this to a second counter incremented in RemoveControl, because Controls.Remove does nothing for a control that is not in the panel. If the same control were ever handed in twice while others are still running, a separate counter would drift, whereas the subtraction still matches the rows on screen.

Showing only the number remaining would need no new counter at all, but a bare "(2)" says neither whether it counts finished or waiting files nor how big the batch was. A phrase such as "1 of 3 finished" would read better, but it needs a new translated resource string, and the text here comes from CommonFunctions.GetString. The slash form needs no translation and can follow the existing title in any language. I keep the localized text in a field so that each refresh builds from the clean title and not from one that already carries a count.

For a single upload, "(0/1)" is noise, since the row itself tells everything. So the count appears only when the total is at least two, and with a total of zero or one the title is exactly what it is today. That also lets InitializeResources use the same refresh method: at that stage the total is zero and the plain title results. "Ended" is the right word rather than "succeeded", because a row is removed when its upload ends and this form is not told how it ended. The comments should say so.

The empty list needs care. Removing the last control calls Close, but a close while uploads are pending asks for confirmation and may be declined, which leaves the window open with no rows. If the total survived, the next upload would be counted with a batch that is already over. I therefore reset the total when the panel becomes empty, refresh the title, and only then call Close, so that the state is already consistent if the close is turned down.

On threading, RemoveProgressControl is the entry point that may be called from any thread, and it marshals to RemoveControl, so the title is set on the UI thread there. AddNewUploadControl does no marshalling and already changes the panel directly, so setting Text beside that asks nothing new of its caller. Its signature and return value stay as they are, and the manager that creates the dialog and calls these methods needs no change. The one existing test that looks for this window finds it by type name, so a changing title does not affect it.

A test should pin the sequence: one upload gives the plain title, a second gives "(0/2)", ending one gives "(1/2)", and adding another gives "(1/3)". It should also cover emptying the list with the close declined, then adding one upload, which must bring back the plain title and not a count carried over from before.

@@ -1,5 +1,6 @@
 /*
  * Progress dialog that stacks one upload progress control per request in a scrolling panel.
+ * From the second upload on, the window title also shows how many have ended out of the total.
  * Controls are added as uploads start and removed from any thread as they end; removing the last
  * one closes the dialog. A close with no result or Cancel while uploads are pending asks for
  * confirmation. Declining keeps the window open, and accepting cancels all uploads. Every close
@@ -20,6 +21,11 @@
 
         private readonly ComposeManager _composeManager;
 
+        // Localized title without the upload count.
+        private string _dialogTitle;
+        // Uploads added since the panel was last empty, including those that have ended.
+        private int _uploadTotal;
+
         private IContainer components;
         private Panel uploadPanel;
 
@@ -35,6 +41,8 @@
             uploadPanel.Controls.Add(control);
             // Top docking stacks the controls vertically inside the auto-scrolling panel.
             control.Dock = DockStyle.Top;
+            _uploadTotal++;
+            UpdateTitle();
             return control;
         }
 
@@ -87,7 +95,14 @@
         /// </summary>
         private void RemoveControl(ComposeUploadProgressControl uploadControl) {
             uploadPanel.Controls.Remove(uploadControl);
-            if (uploadPanel.Controls.Count == 0) {
+            bool isEmpty = uploadPanel.Controls.Count == 0;
+            if (isEmpty) {
+                // The close below can be declined, which leaves the window open; uploads added
+                // after that are counted as a new batch.
+                _uploadTotal = 0;
+            }
+            UpdateTitle();
+            if (isEmpty) {
                 Close();
             }
         }
@@ -121,7 +136,23 @@
 
         private void InitializeResources() {
             Icon = CommonFunctions.GetObject("share_from_box1") as System.Drawing.Icon;
-            this.Text = CommonFunctions.GetString("UploadingToBoxDialogTitle");
+            _dialogTitle = CommonFunctions.GetString("UploadingToBoxDialogTitle");
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows "ended/total" after the title once there are at least two uploads; a single upload
+        /// keeps the plain title. An upload counts as ended when its control has left the panel,
+        /// whatever its outcome. Must run on the UI thread.
+        /// </summary>
+        private void UpdateTitle() {
+            if (_uploadTotal < 2) {
+                Text = _dialogTitle;
+            }
+            else {
+                int endedCount = _uploadTotal - uploadPanel.Controls.Count;
+                Text = string.Format("{0} ({1}/{2})", _dialogTitle, endedCount, _uploadTotal);
+            }
         }
 
         protected override void Dispose(bool disposing) {
